Startup currently takes longer than it needs to. The game plays the whole startup intro, and only after it closes does it begin loading the configs and the saved settings. The loading time is added on top of the intro, so the player sits through both in turn before the main menu appears. The configs and settings should load while the intro plays, so the intro hides the loading time. The main menu must still open only after the intro has finished and everything has loaded. The settings must still be set up only after the configs are in.

Today `Initialize` does its work in a strict sequence. It adds a `StartupIntro` component, starts it with `_introClip` and the music mixer group, and waits until `intro.Finished` turns true. It closes the intro and yields on `ConfigsProviderService.LoadAsync()`. Then it calls `SettingsService.Initialize()`, starts `SettingsDataProvider.LoadAsync()`, waits for that task with `WaitUntil(() => settingsLoading.IsCompleted)`, and only then switches to `Scenes.MainScene`. None of the loading depends on the intro. The only ordering that matters is the one the existing comment describes: the settings service needs the configs, and the saved settings are applied through the service. The intro still blocks all of it, so time to menu is the intro length plus the load time.

I want the loading to run alongside the intro. I'll move the three loading steps, in their current order, into their own coroutine, `LoadBootData`, which sets a `_bootDataReady` field when it finishes. `Initialize` starts that coroutine through `ICoroutinesPerformer.StartPerform` before it adds the intro. That is the same call `Awake` already uses to start `Initialize`, so I add no new scheduling mechanism. After `intro.Close()`, `Initialize` waits on `WaitUntil(() => _bootDataReady)` and then switches scenes as before. The comment about configs preceding settings moves with those lines, because it still holds inside the new coroutine.

I considered starting only the config load early and keeping the settings steps in `Initialize` after the intro. That only overlaps part of the work, and the settings task is probably disk I/O that gains as much from overlapping. I also considered starting the loads and keeping the returned handles in `Initialize`, waiting on each separately. `LoadAsync` on the configs is yielded as a coroutine enumerator, though. Running it concurrently needs its own coroutine anyway, so one wrapper coroutine with a single completion flag is the simplest shape. It keeps the dependency order in one readable place.

Take an intro of, say, eight seconds and loading of three seconds. Under the present code the menu appears after about eleven seconds. Under the new code the loading finishes while the intro is still playing, the flag is already true when `intro.Close()` runs, and the menu appears after about eight seconds. If loading is slow, say ten seconds, the intro closes at eight, `Initialize` waits two more seconds on the flag, and the switch happens at ten instead of eighteen. Either way the switch never happens before both the intro and the loading are done.

There are some edge cases. If the config coroutine throws, `_bootDataReady` never becomes true and boot stalls after the intro. Today such an exception would stop `Initialize` itself, so boot stalls in that case already and nothing new breaks. A faulted settings task is still treated as completed, the same as before. The flag is an instance field set to false on a fresh `GameEntryPoint`, and `Initialize` runs once from `Awake`, so it never needs resetting. `AudioService` is resolved for the intro before any config load today, so the intro gains no new dependency on configs. One change a player may notice: saved settings can now be applied while the intro is still playing. A saved music volume or mute may take effect partway through the intro instead of only in the menu. I think that is the more correct behaviour. The coroutine performer probably lives on a persistent project object, so the background coroutine survives as long as `Initialize` does. That still has to be checked against its implementation.

Beyond the method itself, the class summary says the object plays the intro, then loads configs and settings, then switches. That becomes false, so I'll reword it to say the loading happens while the intro plays and the switch waits for both. The field goes next to `_projectContainer`, and the new coroutine goes after `OnQuitting`. Public names, the serialized `_introClip`, and the lifetime and disposal behaviour stay as they are.

A test should pin three things. The scene switch must not start while `intro.Finished` is false, even if loading is done. It must not start while loading is pending, even if the intro is closed. And `SettingsService.Initialize` must still run only after the config load has completed and before the settings data load begins.

@@ -13,15 +13,17 @@
 namespace _Project.Develop.Runtime.Infrastructure.EntryPoint
 {
     /// <summary>
-    /// The object of the first scene. It builds the project container, plays the startup intro,
-    /// loads the configs and the saved settings, then switches to the main menu. It lives across
-    /// scene loads, and the container is disposed when the application quits.
+    /// The object of the first scene. It builds the project container and plays the startup intro
+    /// while the configs and the saved settings load in the background, then switches to the main
+    /// menu once the intro has finished and the loading is done. It lives across scene loads, and
+    /// the container is disposed when the application quits.
     /// </summary>
     public class GameEntryPoint : MonoBehaviour
     {
         [SerializeField] private VideoClip _introClip;
 
         private DIContainer _projectContainer;
+        private bool _bootDataReady;
 
         private void Awake()
         {
@@ -37,18 +39,16 @@
 
         private IEnumerator Initialize()
         {
+            // The configs and the saved settings load while the intro plays, so the intro covers
+            // the loading time instead of adding to it.
+            _projectContainer.Resolve<ICoroutinesPerformer>().StartPerform(LoadBootData());
+
             StartupIntro intro = gameObject.AddComponent<StartupIntro>();
             intro.Begin(_introClip, _projectContainer.Resolve<AudioService>().MusicGroup);
             yield return new WaitUntil(() => intro.Finished);
             intro.Close();
 
-            // SettingsService reads its defaults from the configs, and the saved settings are
-            // applied through it, so both wait for the configs.
-            yield return _projectContainer.Resolve<ConfigsProviderService>().LoadAsync();
-            _projectContainer.Resolve<SettingsService>().Initialize();
-
-            Task settingsLoading = _projectContainer.Resolve<SettingsDataProvider>().LoadAsync();
-            yield return new WaitUntil(() => settingsLoading.IsCompleted);
+            yield return new WaitUntil(() => _bootDataReady);
 
             yield return _projectContainer.Resolve<SceneSwitcherService>().ProcessSwitchTo(Scenes.MainScene);
         }
@@ -58,5 +58,18 @@
             Application.quitting -= OnQuitting;
             _projectContainer.Dispose();
         }
+
+        private IEnumerator LoadBootData()
+        {
+            // SettingsService reads its defaults from the configs, and the saved settings are
+            // applied through it, so both wait for the configs.
+            yield return _projectContainer.Resolve<ConfigsProviderService>().LoadAsync();
+            _projectContainer.Resolve<SettingsService>().Initialize();
+
+            Task settingsLoading = _projectContainer.Resolve<SettingsDataProvider>().LoadAsync();
+            yield return new WaitUntil(() => settingsLoading.IsCompleted);
+
+            _bootDataReady = true;
+        }
     }
 }
